Sorting a file list by size, type or one of the times leaves entries with the same value in no defined order. Folders all count as size 0, so a size sort says nothing about how they follow one another, and the list can be arranged differently from one sort to the next. Equal entries should fall back to ascending name, then ascending path, whichever direction the main sort runs. Entries sharing the same override position should be ordered too. Callers should also be able to name further criteria, each with its own direction, to apply before that fallback. Existing callers must keep compiling, and entries that already differ must keep their order.

The comparison answers one question: how two entries rank under the chosen SortBy. When they rank the same, it returns 0 and stops. That is a legal answer, but it leaves the decision to the sort algorithm. The file list sorts with List.Sort, which is not stable, so a 0 does not even preserve the order in which the entries came in.

The size criterion shows this most plainly. Anything that is not a FileModel is given a length of 0, so every folder ties with every other folder. A directory with forty subfolders sorted by size has forty entries about which the comparer has no opinion. Types and timestamps probably behave alike in practice, since many files share an extension and files copied together can share a time.

Take two files, a.txt and b.txt, both 100 bytes long, sorted by Size ascending. Under the present lines xl and yl are both 100, result is 0, and the return gives 0. Sorted descending, the return negates 0 and still gives 0. With the new lines the size level leaves result at 0, the loop moves on to the name level, and a.txt ranks before b.txt. It does so in both directions, because the name level carries its own ascending direction.

Two folders named docs and src under Size descending go the same way. Today both lengths are 0 and the answer is 0, so either may come first. Afterwards the size level ties and the name level puts docs ahead of src every time.

I keep the fallback ascending even when the main sort is descending. Someone who asks for the largest files first is reversing the sizes, not asking for equal sizes to read from Z to A. It does mean that a descending comparison is no longer the exact negation of an ascending one for tied entries. For entries that differ on the chosen criterion it still is, and that is what callers rely on.

A fixed fallback would settle the order, but the natural next request is to choose it: by type and then largest first, for example. The comparison by criterion already exists as a switch, so applying it to a sequence of criteria costs little more than applying it to a fixed pair. I therefore add a ThenBy method that takes a criterion and optionally a direction, and returns the comparer so that calls can be chained. With Type as the main criterion and ThenBy on Size descending, a 10 byte a.txt and a 200 byte b.txt should tie on type, and then the size level gives 10 against 200, negated, so b.txt comes first.

The alternative would be a second constructor argument holding an array of criteria. That leaves no tidy place for a direction per criterion, and it crowds the two constructors that exist. A separate method leaves both of them untouched, so the calls that pass one or two arguments keep their meaning.

Each level pairs a criterion with a direction in a small private struct. The levels come from an iterator that yields SortBy with SortDirection first, then whatever ThenBy collected, then Name and Path. I build this on demand rather than once in the constructor because SortBy and SortDirection are public fields that can be assigned later. A sequence captured at construction would silently ignore such an assignment. The price is a small allocation for each comparison that reaches the levels, which I accept for a list of files on screen.

The rules ahead of the criterion have to keep their precedence and their handling of direction. Whatever they decide is still returned through SortDirection, just as the present return does, so a descending sort keeps flipping them. Only when they leave result at 0 does the comparison go on to the levels. One consequence is that two entries with the same index in the special priority list, which tie today, now go on to the chosen criterion as well.

Override positions need a small correction of their own. When both entries carry one, the present code returns the comparison of the two positions immediately, even if they are equal. Two entries both at position 3 get 3.CompareTo(3), which is 0, and their names are never consulted. I add the requirement that the positions differ, so equal positions fall through to the ordinary rules. Different positions still decide alone, and still ignore SortDirection.

The further criteria do not bring the override or priority rules with them. Those rules depend on SortBy, so a ThenBy on Name under a size sort compares plain names. I think that is right: a tie-breaker should not start rearranging entries by special position when the user asked for sizes.

If SortBy is already Name, the name level runs a second time on a tie and yields 0 again before the path is looked at. That is a wasted comparison, but only for entries with equal names, and filtering duplicates out would cost more code than it saves. Entries that agree on both name and path, as the natural comparer sees them, still compare as 0, which is reasonable. A criterion without a case also leaves result at 0, so such a sort now ends up in name order instead of having none.

One thing still has to be checked: a size or time sort now reads Name on a tie and ParseName when names match too. Both are probably always filled in on real models, but a test that builds a bare model with only a length might not set them. I do not add a guard, since a name sort already reads the same properties.

Tests should pin equal-sized files in both directions, expecting the same name order each time, and two folders under Size. They should cover equal names with different paths, equal override positions, and a chained criterion with its own descending direction. It is also worth asserting that a real size difference still reverses when the direction does, and that assigning SortBy after construction still takes effect.

@@ -2,7 +2,8 @@
  * Orders file-system models and their view models for sorted lists by name, type, path, label,
  * size or time, either ascending or descending. The view-model and untyped overloads unwrap to the
  * model comparison. That comparison first applies fixed override positions for name-like criteria,
- * then folders-first, then the special priority list, and only then the chosen criterion.
+ * then folders-first, then the special priority list, and only then the chosen criterion. Entries
+ * that are still equal are ordered by any further criteria, and finally by name and path.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,32 @@
 using NorvaVia.IO.COFE.UserControls.ViewModel;
 namespace NorvaVia.IO.COFE.UserControls
 {
+    /// <summary>
+    /// Sorts by SortBy in SortDirection. Ties go to the criteria added with ThenBy, in the order
+    /// they were added, and then to ascending name and path.
+    /// </summary>
     public class ExAModelComparer :  IComparer<ExAModel>, IComparer<ExAViewModel>, IComparer
     {
         public ExAComparer.SortCriteria SortBy = ExAComparer.SortCriteria.Name;
         public ExAComparer.SortDirectionType SortDirection = ExAComparer.SortDirectionType.Ascending;
         public bool IsFolderFirst = true;
+
+        /// <summary>
+        /// One criterion together with the direction it is applied in.
+        /// </summary>
+        private struct SortLevel
+        {
+            public ExAComparer.SortCriteria Criteria;
+            public ExAComparer.SortDirectionType Direction;
+
+            public SortLevel(ExAComparer.SortCriteria criteria, ExAComparer.SortDirectionType direction)
+            {
+                Criteria = criteria;
+                Direction = direction;
+            }
+        }
+
+        private readonly List<SortLevel> _thenBy = new List<SortLevel>();
 
         /// <summary>
         /// One natural comparer is shared by all instances, so embedded numbers compare by value
@@ -39,15 +61,35 @@
             SortDirection = direction;
         }
 
+        /// <summary>
+        /// Adds an ascending criterion for entries that all earlier criteria leave equal.
+        /// </summary>
+        public ExAModelComparer ThenBy(ExAComparer.SortCriteria criteria)
+        {
+            return ThenBy(criteria, ExAComparer.SortDirectionType.Ascending);
+        }
+
+        /// <summary>
+        /// Adds a criterion with its own direction, independent of SortDirection. Returns this
+        /// comparer, so calls can be chained.
+        /// </summary>
+        public ExAModelComparer ThenBy(ExAComparer.SortCriteria criteria, ExAComparer.SortDirectionType direction)
+        {
+            _thenBy.Add(new SortLevel(criteria, direction));
+            return this;
+        }
+
         public int Compare(ExAModel x, ExAModel y)
         {
             switch (SortBy) {
                 case ExAComparer.SortCriteria.Name:
                 case ExAComparer.SortCriteria.Path:
                 case ExAComparer.SortCriteria.Label:
-                    // When both entries carry an override position (-1 means none), it decides
-                    // alone and SortDirection is not applied.
-                    if (x.OverridePosition != -1 && y.OverridePosition != -1)
+                    // When both entries carry an override position (-1 means none) and the two
+                    // differ, it decides alone and SortDirection is not applied. Equal positions
+                    // are left to the rules below.
+                    if (x.OverridePosition != -1 && y.OverridePosition != -1 &&
+                        x.OverridePosition != y.OverridePosition)
                         return x.OverridePosition.CompareTo(y.OverridePosition);
                     break;
             }
@@ -69,8 +111,33 @@
                 int j = ExAComparer.SpecialPriorityList.IndexOf(y.ParseName); ;
                 result = i.CompareTo(j) * -1;
             }
-            else
-                switch (SortBy)
+
+            if (result != 0)
+                return SortDirection == ExAComparer.SortDirectionType.Ascending ? result : -result;
+            return CompareLevels(x, y);
+        }
+
+        /// <summary>
+        /// Read anew for each comparison, because SortBy and SortDirection can be reassigned.
+        /// </summary>
+        private IEnumerable<SortLevel> GetSortLevels()
+        {
+            yield return new SortLevel(SortBy, SortDirection);
+            foreach (SortLevel level in _thenBy)
+                yield return level;
+            yield return new SortLevel(ExAComparer.SortCriteria.Name, ExAComparer.SortDirectionType.Ascending);
+            yield return new SortLevel(ExAComparer.SortCriteria.Path, ExAComparer.SortDirectionType.Ascending);
+        }
+
+        /// <summary>
+        /// The first level on which the entries differ decides, in that level's direction.
+        /// </summary>
+        private int CompareLevels(ExAModel x, ExAModel y)
+        {
+            foreach (SortLevel level in GetSortLevels())
+            {
+                int result = 0;
+                switch (level.Criteria)
                 {
                     case ExAComparer.SortCriteria.Name:
                         result = nc.Compare(x.Name, y.Name);
@@ -86,7 +153,8 @@
                         result = nc.Compare(x.Label, y.Label);
                         break;
                     case ExAComparer.SortCriteria.Size:
-                        // Entries that are not files count as size 0.
+                        // Entries that are not files count as size 0, so folders always tie here
+                        // and are ordered by the next level.
                         long xl = x is FileModel? (x as FileModel).Length : 0;
                         long yl = y is FileModel ? (y as FileModel).Length : 0;
                         result = xl.CompareTo(yl);
@@ -102,8 +170,11 @@
                         break;
                     
                 }
-            // A criterion with no matching case leaves result at 0, so those entries compare equal.
-            return SortDirection == ExAComparer.SortDirectionType.Ascending ? result : -result;
+                // A criterion with no matching case leaves result at 0, so the next level decides.
+                if (result != 0)
+                    return level.Direction == ExAComparer.SortDirectionType.Ascending ? result : -result;
+            }
+            return 0;
 
         }
 
